When a hardware move succeeds but the result sent back by the server cannot be read, SuccessResult is silently null and the reason is thrown away. A caller that goes straight for the warnings then fails with a null reference, and even a careful caller cannot say what went wrong. Add a public SuccessResultError on the task that gives the reason when the result of a succeeded move is unreadable, and null when it is readable. SuccessResult must behave as it does today, including the exception for tasks that have not succeeded, and its documentation should describe that behaviour correctly.

SuccessResult has to answer two questions at once: whether the move has a result, and what that result says. In the Succeeded state it passes StatusDetails to MoveHardwareTaskResult.FromXml and swallows any InvalidOperationException in an empty catch block. The local result then stays null, null is stored in _successResult, and null goes to the caller. Nothing records that a parse was tried and failed, or why.

The summary on the property makes this harder to notice. It says the value is null when the task did not complete successfully, but the check at the top of the getter throws InvalidOperationException for every status other than Succeeded. Null therefore means almost the opposite of what is documented: the move did succeed, and its result is unusable. Someone who trusts the summary guards against the wrong case.

This matters in practice because the code that reports finished moves loops directly over task.SuccessResult.Warnings. With an unreadable result, that loop ends in a NullReferenceException that says nothing about the status details behind it. The hardware has been moved by then, so an unexplained crash is a poor way to end the operation.

The most direct remedy would be to let the parse exception escape from SuccessResult. I decide against it, because any caller that checks for null today would start to fail, and the same exception type already means that the status is wrong. Returning an empty result instead would be worse, since a lost warning would look like a move without warnings. So SuccessResult keeps returning null, and the explanation gets a property of its own.

ErrorResult is not the right home for it either. Its summary describes the error of a task that completed without a success result, and its value is simply ErrorResultInstance, which is probably filled from what the server reports. Putting a local parse failure there would present a move that worked as one that failed. SuccessResultError keeps the two apart, and its documentation states that the move itself has succeeded in either case.

I make the new property an InvalidOperationException and not a string. The exception caught from FromXml becomes the inner exception, so the parser's own detail survives for whoever has to diagnose it, while the outer message states plainly that the success result could not be read from the status details. The object is returned and never thrown, so a caller can show its message or raise it as it sees fit.

There is a second way to end up with null. The present code checks result for null after the try block, and that check covers a FromXml that returns null without throwing just as well as a caught exception. I do not know that this ever happens, but if it did, a new property fed only from the catch block would claim that all is well while SuccessResult is null. I therefore give that case its own reason, so that in the Succeeded state a null result always comes with a non-null error.

The parsing moves into a private method, ReadSuccessResult, because it now has three endings: an exception, no result, and a result whose warnings need localizing. Inside the getter that would bury the status check and the cache. The method clears _successResultError before it starts, so an old reason cannot outlive a later good read. The warning loop stays outside the try block, as it is now, so an InvalidOperationException raised while resolving a message still reaches the caller and is not mistaken for unreadable status details.

The caching rule stays as it is. A null in _successResult is not returned early, so the next read parses the status details again. That is worth keeping, because the details may be refreshed after the status has already turned to Succeeded. I considered remembering the failure to save the repeated parse, but then a task that was read too early could never recover. The cost is one more parse when a caller asks for SuccessResult and then for SuccessResultError, and only while the result is unreadable.

SuccessResultError goes through SuccessResult and does not look at the field alone. If it only returned the field, a caller asking for the error first would get null and conclude that the result is fine. Going through the property also means that the status check applies, so asking for the error of a task that is still running throws the same exception with the same text. That is stricter than returning null, but null would promise a readable result that does not exist yet.

Take a succeeded task whose status details are cut off in the middle of the XML, where FromXml presumably throws InvalidOperationException. Under the present lines SuccessResult is null and the exception is gone. Under the new lines SuccessResult is still null, and SuccessResultError holds an exception with the message "Not possible to read the success result from the task status details" and the parser's exception inside it. Now take a succeeded task with well-formed details and one warning. Before and after, SuccessResult returns the result with that warning's message rebuilt from its message, code and arguments, and SuccessResultError is null.

Tests should cover those two tasks, and for the first one also read SuccessResultError without touching SuccessResult beforehand. A third should replace unreadable details with readable ones on the same task and expect the result to appear and the error to become null. A fourth should read both properties on a task that has not succeeded and expect InvalidOperationException from each. It is also worth asserting that a second read returns the same result instance, so that warnings are not localized twice.

The comment at the end of StartNew promises that warnings appear in SuccessResult once the move succeeds. That is only true when the result can be read, so it needs to mention the exception. The reporting loop that reads Warnings directly gains nothing until it asks for SuccessResultError first. That is a sensible follow-up, but it belongs with that code, and nothing here forces it to change.

@@ -16,6 +16,12 @@
         /// warnings.
         /// </summary>
         private MoveHardwareTaskResult _successResult;
+
+        /// <summary>
+        /// This keeps the reason why the latest attempt to read the result failed. It is null if
+        /// that attempt went well or if no attempt has been made.
+        /// </summary>
+        private InvalidOperationException _successResultError;
 
         /// <summary>
         /// Instatiate a MoveHardwareTask
@@ -61,12 +67,17 @@
         /// <summary>The task error if this task has been completed and no success result is available.</summary>
         public TaskError ErrorResult => ErrorResultInstance;
 
-        /// <summary>The task result if the task completed succsessfully, otherwise null.</summary>
+        /// <summary>
+        /// The task result if the task has succeeded. It is null if the result cannot be read, and
+        /// <see cref="SuccessResultError"/> then gives the reason.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The task status is not 'Succeeded'.</exception>
         public MoveHardwareTaskResult SuccessResult
         {
             get
             {
                 // A success result exists only in the Succeeded state. Any other state throws.
+                // SuccessResultError reads this property and so throws in the same way.
                 if (Status != AsyncTaskStatus.Succeeded)
                 {
                     throw new InvalidOperationException("Not possible to get success result if task status is not 'Succeeded'");
@@ -79,34 +90,62 @@
                     return _successResult;
                 }
 
-                MoveHardwareTaskResult result = null;
-
-                try
-                {
-                    // A parse failure leaves result null. A null result is also cached.
-                    result = MoveHardwareTaskResult.FromXml(StatusDetails);
-                }
-                catch (InvalidOperationException)
-                {
-                }
-
-                if (result != null)
-                {
-                    // Replace error message for warnings:
-                    foreach (var warning in result.Warnings)
-                    {
-                        // Each warning message is rebuilt from its code and arguments, replacing
-                        // the server text with a local one.
-                        warning.Message = AsyncTask.ResolveLocalizedErrorMessage(warning.Message, warning.Code, warning.Arguments);
-                    }
-                }
-
-                // The result is cached even when null, but a null cache is not returned early, so
-                // the next read parses again.
-                _successResult = result;
+                // An unreadable result is null, and a null cache is not returned early, so the
+                // next read parses again.
+                _successResult = ReadSuccessResult();
 
                 return _successResult;
             }
+        }
+
+        /// <summary>
+        /// The reason why the result of a succeeded task cannot be read, or null if it can be read.
+        /// The move itself has succeeded in either case.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The task status is not 'Succeeded'.</exception>
+        public InvalidOperationException SuccessResultError
+        {
+            get
+            {
+                // Going through SuccessResult makes sure that a read has been attempted.
+                return SuccessResult != null ? null : _successResultError;
+            }
+        }
+
+        /// <summary>
+        /// Parses the status details and localizes the warnings. Returns null and keeps the reason
+        /// in _successResultError if there is no readable result.
+        /// </summary>
+        private MoveHardwareTaskResult ReadSuccessResult()
+        {
+            _successResultError = null;
+            MoveHardwareTaskResult result;
+
+            try
+            {
+                result = MoveHardwareTaskResult.FromXml(StatusDetails);
+            }
+            catch (InvalidOperationException ex)
+            {
+                _successResultError = new InvalidOperationException("Not possible to read the success result from the task status details", ex);
+                return null;
+            }
+
+            if (result == null)
+            {
+                _successResultError = new InvalidOperationException("The task status details do not contain a success result");
+                return null;
+            }
+
+            // Replace error message for warnings:
+            foreach (var warning in result.Warnings)
+            {
+                // Each warning message is rebuilt from its code and arguments, replacing the server
+                // text with a local one.
+                warning.Message = AsyncTask.ResolveLocalizedErrorMessage(warning.Message, warning.Code, warning.Arguments);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -129,7 +168,8 @@
             // Create will also send task create command to server
             task.CreateObject(task);
 
-            // The move runs on the server. Warnings appear in SuccessResult once it succeeds.
+            // The move runs on the server. Warnings appear in SuccessResult once it succeeds, unless
+            // SuccessResultError tells that the result cannot be read.
             return task;
         }
     }
